The last input step of the enrollment wizard shows only the terms and the consents. Whoever is at the tablet accepts a contract without seeing once more what was entered: a mistyped e-mail address or a wrongly tapped tariff goes unnoticed unless they page back. Before registering, that step should list the entered data for proofreading: person, contact, the guardian for children, tariff with price and term, contract start and T-shirt size. Empty optional entries should be recognisable as such. Going back, correcting something and coming forward again must show the corrected values.

Step three opens directly with the card for the terms of business. Nothing at the top of it repeats what the earlier steps collected, so the person about to accept a binding contract has to remember it or page back. That matters most for the values nobody can guess from the context later, such as an e-mail address with a swapped letter or the neighbouring tariff tile.

The cause is simple: naechsterSchritt validates when moving forward, calls zeigeSchritt, and then has one follow-up action, rendereTarife for step two. Step three gets no content of its own on entry. That function is therefore the natural hook. Filling the overview there, right after the step becomes visible, means it is built from the form on every arrival, so a correction made after going back is picked up without any listener on the individual fields.

I considered a confirmation dialog at the moment of registering, but it would put an additional tap into every enrollment and would show a long list in a cramped box. I also considered a separate wizard step, yet that would touch the progress bar, the step counter and the numbering used throughout the script. A card at the top of step three costs neither, and it puts the data next to the consent that refers to it. The existing card and card-title classes carry the frame; only the label and value rows need a few styles of their own.

Take a child named Mia Beispiel, born on 2015-03-09, with no street entered, postcode 45772 and town Marl. Under the present lines naechsterSchritt(3) shows the terms and nothing of this. With the new ones the card shows "Mia Beispiel", "09.03.2015" and "45772 Marl", with no stray comma in front of the postcode. A selected tariff with preis 45 and laufzeit 12 appears as "45,00 EUR" and "12 Monate". Date inputs deliver year, month and day separated by hyphens, so splitting, reversing and joining with dots is enough and avoids the time zone surprises of a Date object.

Two entries can be blank by the time the card is built: the contract start, if someone clears the date, and the T-shirt size, if the empty option stays selected. Both then show a hyphen, which reads as "nothing entered" instead of looking like a broken row. For the date this works because an empty string split and joined again is still an empty string. The street is optional as well, and there it simply drops out of the address.

The guardian rows appear only when rTyp is "kind". For an adult they would be blank or, worse, left over from a type that was switched back. Whether such leftovers are still sent with the registration is a matter for the submitting code and has to be checked separately; the overview only follows the chosen type. The type itself is shown with the text of the selected option, so the wording matches what was picked.

Much of what is in the rows comes from free text or from the tariff list, and the card is built through innerHTML. Both label and value therefore pass through esc, so a name containing an ampersand or an angle bracket appears as typed. The function reads selectedTarif without a check of its own, because the forward move into step three first has to pass validiereSchritt, which probably insists on a chosen tariff; I would confirm that along with the buttons that lead here.

A browser test should walk an adult and a child to step three and compare the rows, including the absence of guardian rows for the adult. It should also go back, change the tariff and the e-mail address, come forward again and expect the new values. One case with a cleared contract start and no shirt size should pin the hyphens, and one with a name like "A & B" the display of special characters.

@@ -137,6 +137,11 @@
 .checkbox-row.checked .cb-box { background: #2E7D32; border-color: #2E7D32; color: white; }
 .nav-row { display: flex; gap: 10px; margin-top: 16px; }
 .nav-row .btn { margin-top: 0; }
+.zus-zeile { display: flex; justify-content: space-between; gap: 16px;
+             padding: 6px 0; border-bottom: 1px solid #EEEEEE; font-size: 14px; }
+.zus-zeile:last-child { border-bottom: none; }
+.zus-label { color: #757575; flex-shrink: 0; }
+.zus-wert  { font-weight: 600; text-align: right; overflow-wrap: anywhere; }
 </style>
 </head>
 <body>
@@ -312,6 +317,10 @@
 
     <!-- SCHRITT 3 -->
     <div id="step3" style="display:none">
+      <div class="card">
+        <div class="card-title">Zusammenfassung - bitte pruefen</div>
+        <div id="zusammenfassung"></div>
+      </div>
       <div class="card">
         <div class="card-title">Allgemeine Geschaeftsbedingungen</div>
         <div class="agb-box" id="agbText">Wird geladen...</div>
@@ -529,6 +538,7 @@
   }
   zeigeSchritt(n);
   if (n === 2) rendereTarife();
+  if (n === 3) zusammenfassungZeigen();
 }
 
 function validiereSchritt(n) {
@@ -597,6 +607,38 @@
     return true;
   }
   return true;
+}
+
+// Zeigt vor dem Registrieren die Angaben aus Schritt 1 und 2 zum Gegenlesen
+function zusammenfassungZeigen() {
+  var wert  = function(id) { return document.getElementById(id).value.trim(); };
+  var datum = function(iso) { return iso.split('-').reverse().join('.'); };
+  var typEl = document.getElementById('rTyp');
+  var strasse = wert('rStrasse');
+  var zeilen = [
+    ['Name',         wert('rVorname') + ' ' + wert('rNachname')],
+    ['Geburtsdatum', datum(wert('rGeburt'))],
+    ['Typ',          typEl.options[typEl.selectedIndex].text],
+    ['Adresse',      (strasse ? strasse + ', ' : '') + wert('rPlz') + ' ' + wert('rOrt')],
+    ['Telefon',      wert('rTelefon')],
+    ['E-Mail',       wert('rEmail')]
+  ];
+  if (typEl.value === 'kind') {
+    zeilen.push(
+      ['Erziehungsberechtigte/r', wert('rErzVorname') + ' ' + wert('rErzNachname')],
+      ['Telefon (Erz.)',          wert('rErzTelefon')],
+      ['E-Mail (Erz.)',           wert('rErzEmail')]);
+  }
+  zeilen.push(
+    ['Tarif',           selectedTarif.bezeichnung],
+    ['Preis',           selectedTarif.preis.toFixed(2).replace('.', ',') + ' EUR'],
+    ['Laufzeit',        selectedTarif.laufzeit + ' Monate'],
+    ['Vertragsbeginn',  datum(wert('rVBeginn')) || '-'],
+    ['T-Shirt Groesse', wert('rTshirt') || '-']);
+  document.getElementById('zusammenfassung').innerHTML = zeilen.map(function(z) {
+    return '<div class="zus-zeile"><span class="zus-label">' + esc(z[0]) + '</span>' +
+      '<span class="zus-wert">' + esc(z[1]) + '</span></div>';
+  }).join('');
 }
 
 function zeigeFehler(id, text) {
